The trace reader's "bytes of data are missing" note is unreliable. If more than one buffer arrives before records are read, only the last buffer's device count is kept, so losses in earlier fetches go unreported. The count is also compared against the whole buffered data, including a partial line left from an earlier read, which hides real losses. The note always appears at the very top, whatever its actual position. Each fetch's loss should be reported separately, at the point in the record stream where it happened. A line that lost data interrupts should end there, not be joined to unrelated text.

Today the reader keeps one number of lost data, `_totalBytesSinceLastTraceFetch`. Each accepted buffer overwrites it with that buffer's bytes 4–7. When records are requested, `GetRecords` subtracts `_traceData.Count` from it. If the result is positive, it inserts a single note at index 0 of the result and then resets the number to zero. That only works if exactly one buffer arrived since the last read and no partial line was left over from before.

Both of those assumptions break in normal use. One device reader per index is kept, so data keeps flowing into the same instance, and nothing forces one read per fetch. Take two fetches before a read. The first has content "AB\n" (3 bytes) but a count of 10. The second has content "CD\n" with a count of 3. The stored count becomes 3 and the buffer holds 6 bytes. The difference is 3 − 6, which is negative, so no note appears, although 7 bytes were lost.

The leftover tail causes the same error. Suppose a read of "AB\r\nCD" yields "AB\r\n" and keeps "CD" buffered. The next fetch delivers "EF\n" with a count of 5. The comparison is 5 against 5 buffered bytes, so no note appears. The 2 lost bytes vanish, and the record comes out as "CDEF\n", which joins two fragments that were never adjacent. The subtraction can only under-report: the buffer always holds at least the last buffer's content, so extra bytes in it only push the difference down.

The cause is that the loss is measured in the wrong place. The only moment the device's count and the delivered content belong together is inside `AddNewData`, when one buffer is accepted. That is where the shortfall should be computed: count minus content length, when positive. It is known there exactly, and it describes data that was missing in front of this buffer's content.

I could keep a single number and add to it instead of overwriting it. That fixes the total but not the position or the joined fragments. The reader already cuts the stream into lines, so it can place a note in the stream as easily as at the top. So I keep a list of gaps, each with the offset in `_traceData` at which that buffer's content starts and the number of missing bytes. Offsets stay valid because bytes are only removed from the front in `GetRecords`, and every gap is consumed in that same call. Gaps are all at offsets no larger than the buffer length, and one pass handles them all, so clearing the list afterwards is correct. Two gaps at the same offset can occur when a zero-length buffer with a nonzero count comes in. I merge those into one entry, so the stream shows one note with the combined number instead of two notes in a row.

In `GetRecords`, a small local function emits every gap registered at a given offset. I call it at the top of each loop iteration with `i`, and once more after the loop with `_traceData.Count`, for gaps that come after the last buffered byte. When a gap is reached, any bytes gathered in `currentLine` become a record first, and those bytes count toward `totalProcessedCount`. After that comes the note, with the same wording as before: "[n bytes of data are missing]". Cutting the pending line there is deliberate. The text on either side of lost data does not belong to one line, and joining it is exactly the "CDEF\n" mistake.

Now the second example again. The gap is registered at offset 2 with 2 missing bytes. The read yields "CD", then "[2 bytes of data are missing]", then "EF\n", and nothing stays buffered. The first example gives one gap at offset 0 with 7 bytes, so the records are the note, "AB\n" and "CD\n". For the common case of one fetch, no leftover and a shortfall, the gap sits at offset 0. The note therefore still comes first, as it does now, and single-fetch callers see no difference.

Some edge cases need care. A CR right before a gap looks at the first byte after the gap as its next byte. If that byte is not LF, the CR closes its record as usual. If it is LF, the pending "…\r" is cut at the gap and the LF becomes its own record. That is acceptable, because a gap really does sit between them. A tail that ends in CR and is followed by an end gap is cut together with the CR. With no gap at the end, the tail still waits for more data, and the comment on `RemoveRange` stays accurate. The shortfall is computed as a long from two unsigned values, and only when the count is larger, so it cannot wrap around. A buffer whose length field is too large is still dropped whole, and it registers no gap either.

Other parts of the class have to follow. `Clear` has to drop the pending gaps along with the data, or a later read would report losses at stale offsets. The old field goes away, since nothing outside the class can reach it. The file header says the note goes "first when the device counted more than is buffered", and the `AddNewData` summary says each buffer overwrites the count. Both become false and need rewriting, and the `GetRecords` summary gains a sentence about gaps.

Tests should pin down several cases. Two fetches before one read must each report their own shortfall at their own positions. A partial tail followed by a lossy fetch must be cut before the note. A lossless fetch after a leftover tail must still join the tail with the new data, as it does today. A zero-length buffer with a nonzero count must produce a note after the pending tail, and two such buffers in a row must produce a single merged note. A second read with no new fetch must report nothing, and `Clear` must discard pending notes.

@@ -1,8 +1,8 @@
 /*
  * Collects the text payload of device trace buffers and splits it into line records. AddNewData
  * appends each buffer's content after an 8-byte header. GetRecords cuts complete lines out of the
- * buffer and keeps an unfinished tail for the next call, putting a missing-bytes note first when
- * the device counted more than is buffered.
+ * buffer and keeps an unfinished tail for the next call. When a buffer's device count exceeds its
+ * content, a missing-bytes note is placed in the record stream where that buffer's data begins.
  */
 using System;
 using System.Collections.Generic;
@@ -13,22 +13,43 @@
     public class TextTraceReader : ITraceReader
     {
         private readonly List<byte> _traceData = new List<byte>();
-        private uint _totalBytesSinceLastTraceFetch;
+        // Positions in _traceData at which a fetched buffer's content starts after lost data, with
+        // the number of bytes the device produced for that fetch but did not deliver.
+        private readonly List<(int Offset, long MissingBytes)> _gaps = new List<(int Offset, long MissingBytes)>();
 
         /// <summary>
         /// Bytes 0–3 are the content length and 4–7 the device's count since the last fetch; a
-        /// length larger than the buffer allows drops the buffer. Each accepted buffer overwrites
-        /// the count rather than adding to it.
+        /// length larger than the buffer allows drops the buffer. When the count of an accepted
+        /// buffer exceeds its content length, the difference is remembered as a gap in front of
+        /// that buffer's content, so several fetches between two reads are each accounted for.
         /// </summary>
         public void AddNewData(byte[] dataFromDevice)
         {
             var contentLength = BitConverter.ToUInt32(dataFromDevice, 0);
             if (contentLength <= dataFromDevice.Length - 8)
             {
-                _totalBytesSinceLastTraceFetch = BitConverter.ToUInt32(dataFromDevice, 4);
+                var totalBytesSinceLastTraceFetch = BitConverter.ToUInt32(dataFromDevice, 4);
+                if (totalBytesSinceLastTraceFetch > contentLength)
+                {
+                    AddGap(_traceData.Count, (long)totalBytesSinceLastTraceFetch - contentLength);
+                }
+
                 var bytes = new byte[contentLength];
                 Array.Copy(dataFromDevice, 8, bytes, 0, bytes.Length);
                 _traceData.AddRange(bytes);
+            }
+        }
+
+        private void AddGap(int offset, long missingBytes)
+        {
+            var last = _gaps.Count - 1;
+            if (last >= 0 && _gaps[last].Offset == offset)
+            {
+                _gaps[last] = (offset, _gaps[last].MissingBytes + missingBytes);
+            }
+            else
+            {
+                _gaps.Add((offset, missingBytes));
             }
         }
 
@@ -36,14 +57,36 @@
         /// A line ends at LF (so CR LF stays in one record), at a CR followed by something other
         /// than LF, or when an ordinary byte brings it to 120 bytes. A CR that is the last buffered
         /// byte waits for more data. Example: "AB\r\nCD" yields "AB\r\n" and keeps "CD".
+        /// Where data was lost, the pending line ends and a missing-bytes note follows it.
         /// </summary>
         public IEnumerable<ITraceRecord> GetRecords()
         {
             var result = new List<ITraceRecord>();
             var currentLine = new List<byte>();
             var totalProcessedCount = 0;
+            var gapIndex = 0;
+
+            // Lost data ends the line it interrupts: the text on either side of a gap belongs to
+            // different lines, so any pending bytes become a record before the note.
+            void EmitGapsAt(int offset)
+            {
+                while (gapIndex < _gaps.Count && _gaps[gapIndex].Offset == offset)
+                {
+                    if (currentLine.Count > 0)
+                    {
+                        totalProcessedCount += currentLine.Count;
+                        result.Add(new TextTraceRecord(currentLine.ToArray()));
+                        currentLine.Clear();
+                    }
+
+                    result.Add(new TextTraceRecord(Encoding.ASCII.GetBytes(@$"[{_gaps[gapIndex].MissingBytes} bytes of data are missing]")));
+                    ++gapIndex;
+                }
+            }
+
             for (var i = 0; i < _traceData.Count; ++i)
             {
+                EmitGapsAt(i);
                 var thisByte = _traceData[i];
                 var isLastByte = i >= _traceData.Count - 1;
                 var nextByte = isLastByte ? 0 : _traceData[i + 1];
@@ -79,13 +122,10 @@
                 }
             }
 
-            var missingBytes = _totalBytesSinceLastTraceFetch - _traceData.Count;
-            if (missingBytes > 0)
-            {
-                result.Insert(0, new TextTraceRecord(Encoding.ASCII.GetBytes(@$"[{missingBytes} bytes of data are missing]")));
-            }
+            // Gaps after the last buffered byte still end the pending tail and get their note.
+            EmitGapsAt(_traceData.Count);
             // Each fetch's shortfall is reported once; a later call without a new fetch reports none.
-            _totalBytesSinceLastTraceFetch = 0;
+            _gaps.Clear();
 
             // Only bytes that went into records are removed; the partial last line stays buffered
             // for the next call.
@@ -96,6 +136,7 @@
         public void Clear()
         {
             _traceData.Clear();
+            _gaps.Clear();
         }
     }
 }
